A department knows its own code, its parent's code and its order, but it cannot say what lies below it. Anyone holding the flat list of departments has to work out the hierarchy again each time. Given that list, a department should be able to give its direct children in display order, its whole branch including itself, the branch's users without repeats, and the branch's total head count. It should also be able to select or clear the whole branch at once. Looping parent codes must not hang it. Existing members and the stored values stay as they are.

The header comment sums up the present state: a department's place in the hierarchy is held only as values, and nothing looks up a parent or checks the level. DE_PARENT, DE_ORDER and DE_LEVEL are plain get and set pairs over private fields. They carry enough to describe a tree, yet the class answers no question about that tree. Any screen that shows departments nested, or selects one together with those beneath it, has to match codes itself.

The other members have the same limit. DepartmentUsers returns the users of one department, DE_EMPNUM returns one settable number, and BCheck flips one flag. Each is useful for a single node, but the natural questions about an organisation are about a branch: who is in this division, how many people it has, tick it with everything under it. All of these need the same walk, so I want that walk to exist once, next to the values it reads.

The first design question is where the other departments come from. I could give each department a stored list of children, the way it already keeps its users. I decide against that. The header calls this a serializable set of values, and a new field would become part of whatever is serialized, which previously saved data may not match. It would also create a second record of the hierarchy that could disagree with DE_PARENT. So the caller passes in the flat list, and nothing is kept after the call.

For the same reason these are methods and not properties. A serializer or data binder that looks at public properties sees exactly the set it sees today. The parameter is an IList and not a bare IEnumerable, because the walk goes over the list once for every department that has a code. A lazily evaluated sequence would be run again on each pass. That makes the cost roughly quadratic in the worst case, which I accept for a list of departments.

GetChildren is the base. A department is a child when its DE_PARENT equals this department's code. Two cases need care. If this department has no code, the comparison would match every top-level entry whose parent is null as well, so a null or empty code returns an empty list straight away. And a top-level department that names itself as its own parent must not be its own child, so a department with the same code is passed over.

The codeless case is not exotic. C_USER starts its UserDepartment as a new LU_US_DE, so until something fills it in, that object has a null code. Asking it for its branch gives just the object itself, and its users and head count are its own, instead of the branch quietly taking in the top of the organisation.

Children come back by DE_ORDER. List.Sort would be the short way, but it is not stable, and DE_ORDER is a plain int that nothing here keeps unique. Departments with the same order could then swap places for no reason. InsertByOrder starts at the end and moves back only past entries whose order is strictly greater, so equal orders keep the sequence of the caller's list. It also leaves the caller's list itself unsorted, since it only touches the new one.

GetBranch puts this department first, then each child followed by that child's own branch, which is the order a tree is drawn in. I leave DE_LEVEL out of it. The header says the level is not checked, so it may not agree with the parent codes, and trusting it to stop the walk could cut off departments that really do belong. The header sentence about nothing looking up the hierarchy has to change, though, because the class now works out what lies below a department.

Parent codes are just strings, so a loop is possible: "01" under "02" and "02" under "01". Plain recursion would never finish. AddBranch therefore records each code it has visited and returns when it meets one again. I compare codes and not object references because the department being asked may be a separate object from the entry with the same code in the list. With references alone, that loop would bring the second copy in and count its people twice. Departments without a code are not recorded, so two codeless children are both kept, and neither can have children to recurse into.

Take a concrete list: "01" with head count 2, then "0101" under "01" with order 2 and head count 5, then "0102" under "01" with order 1 and head count 3. Today DE_EMPNUM on "01" returns 2, and there is no call that relates the three. With the new methods, GetChildren on "01" returns "0102" then "0101", GetBranch returns "01", "0102", "0101", and GetBranchEmpNum returns 10. DE_EMPNUM itself still returns 2. In the two-department loop, GetBranch on "01" returns "01" and "02" and stops.

GetBranchEmpNum adds up DE_EMPNUM and does not count users. The property is a stored number with its own setter, and nothing in it ties it to the users, so a total of the same number is what a reader of the property would expect. Whoever wants a count of loaded people can take it from GetBranchUsers. That method returns a new list, unlike the live one DepartmentUsers hands out, so changing the result alters no department. It skips a department whose users were set to null, and it adds a user only once, with Contains deciding what counts as the same user.

CheckBranch takes the value to set, so one method serves both ticking and clearing. It works on the objects in the branch, which leaves one trap: if the department asked is a separate copy from the list's entry, its own flag changes but the list's entry with that code does not. Callers should call it on the entry from the list, and a comment on the method says so. The BCheck setter itself still touches one department only, since making it cascade would surprise every present caller.

Tests should pin down the order of children, including two with equal DE_ORDER, the empty result for a department without a code, and the self-parented top entry. They should also cover the two-way loop ending with each code once, the total of 10 above, a user who sits in two departments appearing once, and CheckBranch with true and then false reaching grandchildren while a sibling branch keeps its flag. I would also assert that adding to the GetBranchUsers result leaves DepartmentUsers alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one department as a serializable set of values plus a list of the users in it. The
  * department's place in a hierarchy is held only as values (its own code, its parent's code, a
- * level and an order), and nothing here looks up a parent or checks the level. The two bool flags
+ * level and an order). The child and branch methods work out what lies below a department from a
+ * list that the caller passes in; nothing here keeps that list or checks the level. The two bool flags
  * start as false.
  */
 using System;
@@ -53,6 +54,23 @@
             set { this._cuList = value; }
         }
         /// <summary>
+        /// 当前部门及其所有下级部门的人员（不重复）
+        /// </summary>
+        public IList<Domain.C_USER> GetBranchUsers(IList<LU_US_DE> departments)
+        {
+            // This is a new list, so changing the result does not change any department.
+            List<Domain.C_USER> users = new List<Domain.C_USER>();
+            foreach (LU_US_DE department in this.GetBranch(departments))
+            {
+                if (department.DepartmentUsers == null) continue;
+                foreach (Domain.C_USER user in department.DepartmentUsers)
+                {
+                    if (!users.Contains(user)) users.Add(user);
+                }
+            }
+            return users;
+        }
+        /// <summary>
         /// 部门名称
         /// </summary>
         public string DE_NAME
@@ -77,6 +95,22 @@
             set { this._de_parent = value; }
         }
         /// <summary>
+        /// 直接下级部门，按部门次序排列
+        /// </summary>
+        public IList<LU_US_DE> GetChildren(IList<LU_US_DE> departments)
+        {
+            List<LU_US_DE> children = new List<LU_US_DE>();
+            // Without a code this would match every department that has no parent.
+            if (string.IsNullOrEmpty(this._de_code)) return children;
+            foreach (LU_US_DE department in departments)
+            {
+                // A top department may name itself as its parent; it is not its own child.
+                if (department.DE_PARENT == this._de_code && department.DE_CODE != this._de_code)
+                    InsertByOrder(children, department);
+            }
+            return children;
+        }
+        /// <summary>
         /// 部门参考
         /// </summary>
         public string DE_REMARK
@@ -93,12 +127,34 @@
             set { this._de_empnum = value; }
         }
         /// <summary>
+        /// 当前部门及其所有下级部门的人数合计
+        /// </summary>
+        public int GetBranchEmpNum(IList<LU_US_DE> departments)
+        {
+            int total = 0;
+            foreach (LU_US_DE department in this.GetBranch(departments))
+            {
+                total += department.DE_EMPNUM;
+            }
+            return total;
+        }
+        /// <summary>
         /// 部门次序
         /// </summary>
         public int DE_ORDER
         {
             get { return this._de_order; }
             set { this._de_order = value; }
+        }
+        // Departments with the same order keep the sequence they have in the caller's list.
+        private static void InsertByOrder(IList<LU_US_DE> children, LU_US_DE department)
+        {
+            int index = children.Count;
+            while (index > 0 && children[index - 1].DE_ORDER > department.DE_ORDER)
+            {
+                index--;
+            }
+            children.Insert(index, department);
         }
         /// <summary>
         /// 部门级数
@@ -110,6 +166,29 @@
 
         }
         /// <summary>
+        /// 当前部门及其所有下级部门，当前部门在最前
+        /// </summary>
+        public IList<LU_US_DE> GetBranch(IList<LU_US_DE> departments)
+        {
+            List<LU_US_DE> branch = new List<LU_US_DE>();
+            this.AddBranch(departments, branch, new List<string>());
+            return branch;
+        }
+        // Each code is visited once, so parent codes that form a loop still come to an end.
+        private void AddBranch(IList<LU_US_DE> departments, IList<LU_US_DE> branch, IList<string> codes)
+        {
+            if (!string.IsNullOrEmpty(this._de_code))
+            {
+                if (codes.Contains(this._de_code)) return;
+                codes.Add(this._de_code);
+            }
+            branch.Add(this);
+            foreach (LU_US_DE child in this.GetChildren(departments))
+            {
+                child.AddBranch(departments, branch, codes);
+            }
+        }
+        /// <summary>
         /// 部门是否可访问，
         /// </summary>
         public bool BAccess
@@ -125,5 +204,17 @@
             get { return this._bCheck; }
             set { _bCheck = value; }
         }
+        /// <summary>
+        /// 设置当前部门及其所有下级部门的选中状态
+        /// </summary>
+        public void CheckBranch(IList<LU_US_DE> departments, bool bCheck)
+        {
+            // Call this on the entry from the list: a separate copy does not pass its own
+            // state on to the entry that has the same code.
+            foreach (LU_US_DE department in this.GetBranch(departments))
+            {
+                department.BCheck = bCheck;
+            }
+        }
     }
 }
